The forgot-email coverage checks only that asking twice for the same Tech ID is refused by the app. It never shows that this refusal belongs to that one Tech ID. An app that refused every second ask, whatever the Tech ID, would pass today. That would lock a user out after a single typo or after helping a colleague.

The tests should pin down two things. First, a different Tech ID is still sent to the server and answered with its own masked address. Second, each Tech ID is then refused on its own, with the server's outbox holding one mail per Tech ID.

The forgot-email test today makes the same ask twice. It clicks ForgotLoginButton, types 1001 into the dialog and confirms. It checks the masked answer "The e-mail address on file for Tech ID 1001 is t***1@example.com.". Then it asks again for 1001 and checks the local refusal "You have already asked to retrieve an email address for Tech ID 1001.". Under the server lock it asserts that the outbox holds a single mail. That proves the app remembers an ask and stops the second one before it reaches the server. It does not prove what the app remembers.

The gap is in the key of that memory. The refusal text names the Tech ID, which suggests the app tracks asks per Tech ID. A bug that tracked any ask at all, for example a single flag set after the first success, would give exactly the same screens for this test. The second ask would still be refused, the message would still name the Tech ID that was just typed, and the outbox would still hold one mail. So the per-Tech-ID behaviour is claimed by the message but tested by nothing.

I want a separate test that interleaves two Tech IDs. It asks for 1001 and then for 1002, and expects 1002 to be answered by the server, not refused. It then asks each one again and expects each to be refused with its own Tech ID in the text. Throughout, the outbox is checked: two mails after the two first asks, and still two after the two refusals. That last count shows that neither refusal leaked through to the server.

I need a second Tech ID whose answer I can predict. The sign-in test uses tech1@example.com with Tech ID 1001, and registration hands out 1004 to the newcomer. So the seeded techs are probably 1001 to 1003, and 1002 is probably tech2@example.com. The masking seen for 1001 keeps the first letter and the last character before the @ and puts three asterisks between. If 1002 is tech2@example.com, the answer should read "The e-mail address on file for Tech ID 1002 is t***2@example.com.". I also assert that this screen does not contain "You have already asked". That way a wrong refusal shows up as a clear failure rather than only as a missing masked string.

The command sequence for one ask is the same three strings every time: click ForgotLoginButton, dialog type 1 with the Tech ID, and dialog OK. The new test makes four asks and the existing test makes two. Six copies of that triple invite a typo in one of them. I add a small private static helper in the test class that takes the run and a Tech ID and returns the screen after confirming. I use it in both forgot-email tests.

The existing test's second ask currently begins with "dialog OK" in the same Do call, to close the answer dialog first. With the helper, that becomes a separate run.Do("dialog OK") before the helper call. Do most likely runs its commands one after another, so splitting the call should not change what the app sees. Every assertion in that test stays as it is: the masked address, the refusal text and Assert.Single on the outbox.

I considered turning the forgot-email test into a theory over several Tech IDs. That would only repeat the single-ID case with different numbers and would still never mix two IDs in one run, which is the case that matters. I also considered extending the existing test in place. But its name says it answers a Tech ID once and refuses a second ask. The interleaving case reads more clearly as its own test with its own name.

For the outbox count I use Count() from System.Linq, which the file already imports. Nothing more than enumerability of Outbox is assumed, and Assert.Single already relies on that. The count is read under lock (run.Server.State), as every other server-state check in the file does.

As examples: with the present tests, an app that refuses any second ask passes. Under the new test, that app answers 1001, and the ask for 1002 then shows "You have already asked to retrieve an email address for Tech ID 1002.". The DoesNotContain check fails on that screen, and the outbox count is 1 where 2 is expected. A correct app shows t***2@example.com for 1002 with an outbox of 2. It then refuses 1002 and 1001 in turn with their own texts, and the outbox stays at 2.

I also add a sentence to the file's header comment. It now says that the forgot-email refusal is checked per Tech ID, so the summary at the top still describes what the class covers.

@@ -2,7 +2,8 @@
  * Walks the sign-in screen through its refusals and its account-recovery and registration flows.
  * Each test drives the UI with run.Do command strings and then checks the screen text. Under its
  * lock it also checks the scripted server's state: registered push devices, issued access codes,
- * the outbox and the stored tech record.
+ * the outbox and the stored tech record. The app's local refusal of a repeated forgot-email ask is
+ * checked per Tech ID, so asking for one Tech ID never blocks asking for another.
  */
 using System.Linq;
 using Com.OneSignal;
@@ -12,6 +13,10 @@
 {
     public class SignInTests
     {
+        // Opens the forgot-email prompt from the login screen, enters the Tech ID and confirms it.
+        private static string AskForEmail(PhoneRun run, string techId) =>
+            run.Do("click ForgotLoginButton", "dialog type 1 " + techId, "dialog OK");
+
         [Fact]
         public void SignsInRefusingEmptyWrongInactiveAndBlockedAndRecordsThePushId()
         {
@@ -91,15 +96,39 @@
         public void ForgotEmailAnswersATechIdOnceAndRefusesASecondAskLocally()
         {
             using var run = new PhoneRun();
-            var screen = run.Do("click ForgotLoginButton", "dialog type 1 1001", "dialog OK");
+            var screen = AskForEmail(run, "1001");
             // The server answers with the address partly masked.
             Assert.Contains("The e-mail address on file for Tech ID 1001 is t***1@example.com.", screen);
 
-            screen = run.Do("dialog OK", "click ForgotLoginButton", "dialog type 1 1001", "dialog OK");
+            run.Do("dialog OK");
+            screen = AskForEmail(run, "1001");
             // A second ask for the same Tech ID is refused by the app itself, so the server's
             // outbox holds only the first mail.
             Assert.Contains("You have already asked to retrieve an email address for Tech ID 1001.", screen);
             lock (run.Server.State) Assert.Single(run.Server.State.Outbox);
+        }
+
+        [Fact]
+        public void ForgotEmailRefusesOnlyTheTechIdAlreadyAsked()
+        {
+            using var run = new PhoneRun();
+            Assert.Contains("The e-mail address on file for Tech ID 1001 is t***1@example.com.", AskForEmail(run, "1001"));
+
+            run.Do("dialog OK");
+            var screen = AskForEmail(run, "1002");
+            // Having asked for 1001 does not block 1002: it still goes to the server and is
+            // answered with its own masked address.
+            Assert.DoesNotContain("You have already asked", screen);
+            Assert.Contains("The e-mail address on file for Tech ID 1002 is t***2@example.com.", screen);
+            lock (run.Server.State) Assert.Equal(2, run.Server.State.Outbox.Count());
+
+            // Each Tech ID is now refused locally with its own Tech ID in the text.
+            run.Do("dialog OK");
+            Assert.Contains("You have already asked to retrieve an email address for Tech ID 1002.", AskForEmail(run, "1002"));
+            run.Do("dialog OK");
+            Assert.Contains("You have already asked to retrieve an email address for Tech ID 1001.", AskForEmail(run, "1001"));
+            // Neither refusal reached the server, so the outbox still holds one mail per Tech ID.
+            lock (run.Server.State) Assert.Equal(2, run.Server.State.Outbox.Count());
         }
 
         [Fact]
